Starting a match announces that the game is preparing before the preparation is finished. The loading progress limit is worked out only after the game has entered the preparing state, so that state begins with whatever limit the indicator held before. When the stored next level does not exist, the current level is also briefly set to nothing before level 1 replaces it.

Please make the level and the progress limit final before the preparing state begins, and never install a missing level when level 1 can stand in. If that setup fails, the preparing state must not be entered. Level choice and limit values stay as they are.

ChangeState does three jobs once the state is Select: it picks a level, moves the game to PreparingStart, and sizes the progress indicator. The order is the trouble. SetState(GameState.PreparingStart) runs in the middle, after the level is installed but before the limit is computed and handed to SetLimit. For that stretch the game claims to be preparing while the indicator still holds its previous limit.

The level choice has a similar gap. The result of the lookup goes straight into SetCurrentLevel, and only then does the code ask GetCurrentLevel whether it is null. When the stored next level has no match, the shared current level really is null until the second SetCurrentLevel call puts level 1 in place. The game object serves as a scratch variable for a decision that could be finished before anything shared is touched.

The failure path shows why the order matters. The limit reads LoadedCount from the first player and from the current level's Enemy. If either is missing, the present lines throw after PreparingStart has already been set, so the game is left in a state whose setup never completed. With the state change last, the same exception still comes out, but the state is still Select. I don't want to swallow that exception or add a guard for it, since a missing fighter is a real fault and ought to surface.

So I separate the two decisions from the transition. ChooseLevel looks up the next level, falls back to level 1 on null, and returns the result, so SetCurrentLevel is called once with the final answer. GetProgressLimit does the arithmetic. ChangeState then reads as a sequence: install the level, set the limit, enter PreparingStart. I could just move the SetState line down and leave the rest, but that would keep the null assignment and the long inline block that made the ordering easy to get wrong. GetProgressLimit still reads the level through GetCurrentLevel, so it measures what was actually installed, and it therefore has to run after SetCurrentLevel.

Take a stored next level whose lookup yields null, with level 1 available. Today the current level goes from its old value to null and then to level 1. Afterwards it goes directly from the old value to level 1. For the limit, loaded counts of 12 and 10 give 30 - 12 - 10 = 8 both today and afterwards, and counts of 20 and 15 give -5, which is floored to 0 in both. What differs is the moment: today the 8 arrives after PreparingStart is set, and afterwards it is in place before.

One assumption needs checking. Moving the limit ahead of the state change is safe only if SetState doesn't itself load art or reset the indicator. If entering PreparingStart raised a LoadedCount synchronously, the present order would count that work and the new one would not. The setter is probably a plain assignment, with loading picked up later by whatever reacts to the state, but I would confirm it before relying on the order.

The easy button calls ChangeState() too, so the method keeps its name, its protected access and its empty parameter list, and both difficulties gain the same ordering. The two helpers can be private and static because neither touches the button itself. The number 30 gets a name, FullProgressLimit, described only as the limit when neither fighter has anything loaded, which is what the subtraction says. The summary on ChangeState should also state the ordering, as it is now a promise that someone could break by rearranging three innocent-looking calls.

Tests should pin the order as well as the values. When the state becomes PreparingStart, the current level must be non-null and the indicator must already hold the new limit. A missing next level should lead to exactly one SetCurrentLevel call, with level 1. The pairs 12 and 10, and 20 and 15, cover the ordinary and floored limits. A level without an enemy should throw and leave the state at Select.

@@ -17,6 +17,9 @@
 {
     internal class PlayButton : BaseButton
     {
+        // The progress limit when neither fighter has anything loaded yet.
+        private const int FullProgressLimit = 30;
+
         public PlayButton(Texture2D t, Vector2 p)
             : base(t, null, p, null, null) {
             enabled = true;
@@ -34,6 +37,8 @@
         /// <summary>
         /// The two checks run in sequence on purpose. From Menu the state first becomes Select,
         /// and then the second block runs in the same call.
+        /// PreparingStart is set last, so that state never begins with a missing level or with
+        /// the progress limit of an earlier match.
         /// </summary>
         protected void ChangeState() {
             if (StateController.GetState() == GameState.Menu)
@@ -42,24 +47,31 @@
             }
             if (StateController.GetState() == GameState.Select)
             {   
-                // The current level becomes the stored next level, falling back to level 1 when
-                // that lookup yields null.
-                MainGame.GetInstance().SetCurrentLevel(Level.GetLevel(Level.GetNextLevel()));
-                
-                if (MainGame.GetInstance().GetCurrentLevel() == null) {
-                    MainGame.GetInstance().SetCurrentLevel(Level.GetLevel(1));
-                }
+                // The limit depends on the current level, so the level has to be set first.
+                MainGame.GetInstance().SetCurrentLevel(ChooseLevel());
+                Indicators.ProgressIndicator.GetInstance().SetLimit(GetProgressLimit());
                 StateController.SetState(GameState.PreparingStart);
+            }
+        }
 
-                // The progress limit is 30 minus both LoadedCount values, floored at 0. For
-                // example, counts of 12 and 10 give 8, while 20 and 15 give -5, which becomes 0.
-                int limit = 30 - MainGame.GetInstance().GetPlayer1().LoadedCount -
-                            MainGame.GetInstance().GetCurrentLevel().Enemy.LoadedCount;
-                if (limit < 0) {
-                    limit = 0;
-                }
-                Indicators.ProgressIndicator.GetInstance().SetLimit(limit);
+        // Returns the stored next level, falling back to level 1 when that lookup yields null.
+        private static Level ChooseLevel() {
+            Level next = Level.GetLevel(Level.GetNextLevel());
+            if (next == null) {
+                next = Level.GetLevel(1);
             }
+            return next;
+        }
+
+        // The progress limit is FullProgressLimit minus both LoadedCount values, floored at 0.
+        // For example, counts of 12 and 10 give 8, while 20 and 15 give -5, which becomes 0.
+        private static int GetProgressLimit() {
+            int limit = FullProgressLimit - MainGame.GetInstance().GetPlayer1().LoadedCount -
+                        MainGame.GetInstance().GetCurrentLevel().Enemy.LoadedCount;
+            if (limit < 0) {
+                limit = 0;
+            }
+            return limit;
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
